When a competing scheduling order lists the same clothing item on more than one line, the still-claimed quantities come out wrong. The per-item check counts that order's lines several times over, and all three queries can take the same allocated quota off more than once. The per-item and per-style queries do the same with shipped quantities. Each order line, quota line and sell line should count exactly once, so that the per-item, per-order and per-style figures agree with one another. People decide from these numbers what stock is free. Orders that list each item once must give the same figures as today.

All three batches net competing orders by joining back to #temp_scheduling_data on order id and clothing_id. That pair is only safe as a join key if it is unique in the table, and nothing in these joins makes it so. The table probably holds one row per order line, so an order that carries the same item on two lines has two rows with the same pair. Every quota or sell line that matches then matches twice, and its negative quantity is taken twice.

The per-item check has a second form of the same fault. Its insert of claimed quantities joins u_indentsub to the collected rows on the same pair, and u_indentsub itself has both lines. Two lines meet two rows and give four, so the claim doubles before anything is subtracted. With three lines it would triple. The per-order and per-style batches seem to use the collected quantities directly, so they start from the right claim and only subtract too much.

Take a competing order with one item on lines of 3 and 2, and an open quota of 2. The true remaining claim is 3. Today the per-item check adds 3, 2, 3 and 2, which is 10, then subtracts 2 twice and arrives at 6. The per-order and per-style batches start from 5, subtract 4 and arrive at 1. So one query overstates the claim, the other two understate it, and all of them describe the same order. With each pair joined once, all three give 5 minus 2, which is 3.

Shipped quantities show it too. Suppose the same order has only a closed quota, with a confirmed sell line of 1. The per-item check gives 10 minus 2, which is 8, and the per-style batch gives 5 minus 2, which is 3. Both should be 4. The per-order batch already gets 4 here, because its shipped-quantity insert joins a DISTINCT copy of the table. Its comment explains that copy only by the negative quota rows already present, but the copy also removes repeated order lines. Its open-quota insert lacks that protection: if the open quota covers all 5, the row nets to -5 instead of 0, and so escapes the rule that lines netting to 0 are dropped.

I use that same DISTINCT form for every join that still goes to the raw table. In the per-item and per-style batches the copy needs only id and clothing_id, since d serves there purely to match. In the per-order batch it also has to carry boxid, code, the two depot ids, sure_date and is_weixin, because the negative rows copy them. Those are the columns the existing shipped-quantity copy selects, apart from their order, and as order-level values they should be the same on every line of one order.

I could instead group the rows as they are collected, so the pair is unique from the start. That means reworking the collecting inserts in each batch, and it would still leave the per-order shipped join needing its DISTINCT because of the negative quota rows. Making the selects themselves DISTINCT would be wrong: two genuine lines of the same quantity would collapse into one. Only the matching side may be reduced, while u_indentsub, u_quotasub and u_sellsub keep all their rows.

In the per-style batch the open-quota insert writes rows with no id, so DISTINCT there also yields pairs with a NULL id. The comparison with a.cz_id never matches them, just as today. In the per-item claim insert, the scheduling_ov_sure filter on b stays, so closed lines remain out. An order with one line per item already has unique pairs, and its figures do not move. The result columns stay as they are too, which matters because the business layer calls the per-order and per-style methods with its own table name and parameters. The per-order comment needs rewording, since both allocation inserts now join the reduced copy, and for two reasons.

A test should seed the order with lines of 3 and 2, then check a remaining claim of 3 for the open quota of 2 and of 4 for the shipped quantity of 1, in all three queries. It should include two equal lines, to prove that genuine lines are not merged, and a full allocation of 5, where the per-order query should return no row. A single-line order belongs there as a control. Whether the tables allow a repeated item on one order still has to be checked against the schema; if a unique key forbids it, the results simply stay as they are.

@@ -110,7 +110,11 @@
 FROM dbo.u_indent AS a
 INNER JOIN dbo.u_indentsub AS b ON a.id = b.code
 INNER JOIN dbo.b_clothing AS c ON b.clothing_id = c.id
-INNER JOIN #temp_scheduling_data AS d ON a.id = d.id AND b.clothing_id = d.clothing_id
+--同一单据同一商品可能有多行明细，去重后再关联，避免数量重复累计
+INNER JOIN (
+	SELECT DISTINCT id,clothing_id
+	FROM #temp_scheduling_data
+) AS d ON a.id = d.id AND b.clothing_id = d.clothing_id
 WHERE ISNULL(b.scheduling_ov_sure, 0) = 0
 
 INSERT INTO #temp_data(clothing_id,scheduling_nums)
@@ -118,7 +122,10 @@
 SELECT b.clothing_id,-1 * SUM(b.nums) AS nums
 FROM dbo.u_quota AS a 
 INNER JOIN dbo.u_quotasub AS b ON a.id = b.code
-INNER JOIN #temp_scheduling_data AS d ON a.cz_id = d.id AND b.clothing_id = d.clothing_id
+INNER JOIN (
+	SELECT DISTINCT id,clothing_id
+	FROM #temp_scheduling_data
+) AS d ON a.cz_id = d.id AND b.clothing_id = d.clothing_id
 WHERE ISNULL(a.ov_sure,0) = 0
 GROUP BY b.clothing_id
 
@@ -128,7 +135,10 @@
 FROM dbo.u_quota AS a
 INNER JOIN dbo.u_sell AS b ON a.id = b.cz_id
 INNER JOIN dbo.u_sellsub AS c ON b.id = c.code
-INNER JOIN #temp_scheduling_data AS d ON a.cz_id = d.id AND c.clothing_id = d.clothing_id
+INNER JOIN (
+	SELECT DISTINCT id,clothing_id
+	FROM #temp_scheduling_data
+) AS d ON a.cz_id = d.id AND c.clothing_id = d.clothing_id
 WHERE b.cz_id > 0 AND b.sure > 0 AND a.ov_sure > 0
 GROUP BY c.clothing_id
 
@@ -181,9 +191,11 @@
 
             StringBuilder sql = new StringBuilder();
             // is_weixin is 1 for rows from boxid orders and 0 otherwise; negative allocation rows
-            // copy the matched order's header. The shipped-quantity insert joins a DISTINCT copy
-            // because the table already holds negative quota rows that differ only in
-            // scheduling_nums, and each would otherwise subtract the sell line again. Grouping by
+            // copy the matched order's header. Both allocation inserts join a DISTINCT copy,
+            // because an order can list one clothing item on several lines and each of them would
+            // otherwise subtract the same quota or sell line again. By the shipped-quantity insert
+            // the table also holds negative quota rows that differ only in scheduling_nums, which
+            // the DISTINCT copy folds in the same way. Grouping by
             // order, clothing and is_weixin nets them: a line of 5 with an open quota of 2 and a
             // closed quota that shipped 1 leaves 2. Lines netting to 0 are dropped.
             sql.AppendLine(@"
@@ -234,7 +246,10 @@
 SELECT d.id,d.boxid,d.code,d.setdepot_id,d.depot_id,b.clothing_id,-1 * b.nums AS scheduling_nums,d.sure_date,d.is_weixin
 FROM dbo.u_quota AS a 
 INNER JOIN dbo.u_quotasub AS b ON a.id = b.code
-INNER JOIN #temp_scheduling_data AS d ON a.cz_id = d.id AND b.clothing_id = d.clothing_id
+INNER JOIN (
+	SELECT DISTINCT id,boxid,code,setdepot_id,depot_id,clothing_id,sure_date,is_weixin
+	FROM #temp_scheduling_data
+) AS d ON a.cz_id = d.id AND b.clothing_id = d.clothing_id
 WHERE ISNULL(a.ov_sure,0) = 0
 
 INSERT INTO #temp_scheduling_data(id,boxid,code,setdepot_id,depot_id,clothing_id,scheduling_nums,sure_date,is_weixin)
@@ -353,7 +368,11 @@
 SELECT b.clothing_id,-1 * b.nums AS scheduling_nums
 FROM dbo.u_quota AS a 
 INNER JOIN dbo.u_quotasub AS b ON a.id = b.code
-INNER JOIN #temp_scheduling_data AS d ON a.cz_id = d.id AND b.clothing_id = d.clothing_id
+--同一单据同一商品可能有多行明细，去重后再关联，避免数量重复扣减
+INNER JOIN (
+	SELECT DISTINCT id,clothing_id
+	FROM #temp_scheduling_data
+) AS d ON a.cz_id = d.id AND b.clothing_id = d.clothing_id
 WHERE ISNULL(a.ov_sure,0) = 0
 
 INSERT INTO #temp_scheduling_data(clothing_id,scheduling_nums)
@@ -362,7 +381,10 @@
 FROM dbo.u_quota AS a
 INNER JOIN dbo.u_sell AS b ON a.id = b.cz_id
 INNER JOIN dbo.u_sellsub AS c ON b.id = c.code
-INNER JOIN #temp_scheduling_data AS d ON a.cz_id = d.id AND c.clothing_id = d.clothing_id
+INNER JOIN (
+	SELECT DISTINCT id,clothing_id
+	FROM #temp_scheduling_data
+) AS d ON a.cz_id = d.id AND c.clothing_id = d.clothing_id
 WHERE b.cz_id > 0 AND b.sure > 0 AND a.ov_sure > 0
 
 IF OBJECT_ID('tempdb..#temp_main') <> 0 DROP TABLE #temp_main
